The droplet buffer kept for each rendering camera takes its size from the screen once, when it is first made, and never changes. After a window resize or a resolution switch, the rain is drawn into a texture with the wrong resolution and often the wrong aspect, so drops look blurred or stretched until the effect is disabled and enabled again. The buffers should follow the screen size without losing the drops already on the glass, and without rebuilding on every step of a window drag. Code holding the `_DropBuffer` texture must fetch it again after a size change.

`NeedDropBuffer` looks up a texture for the camera in `accumDropBuffers` and only reads `Screen.width` and `Screen.height` when that lookup fails. From then on the stored texture is returned whatever the screen has become. The comment above the method says so openly: the size is fixed at creation. That is fine for a game that never leaves its starting resolution, and wrong for anything with a resizable window or a resolution menu.

Take a window that starts at 1024x768. The first call makes a 256x192 buffer. If the player then switches to 1920x1080, the lookup succeeds and the same 256x192 texture comes back on every render. Assuming the final image stretches the buffer across the whole screen, which it probably does, each texel now covers 7.5 by 5.625 pixels. A drop that is round in the buffer shows up a third wider than it is tall.

With the new behaviour the same switch leads to a 480x270 buffer, exactly what a fresh start at 1920x1080 gives, so a texel covers 4 by 4 pixels again. The drops already present are carried across by a plain copy from the 256x192 texture. Those copied drops keep the proportions they had relative to the screen, so they still look wide for as long as they last, while new ones are drawn at the right shape.

The cheapest fix would be to drop the stored entry when the size differs and let the creation branch run again. I don't want that, because the creation branch runs pass 0, which sets the buffer to its starting state. Every accumulated drop and trail would vanish at once, which is a visible pop in an effect whose whole point is accumulation. Copying the old image into the new texture avoids it, and the bilinear filter both textures use makes the scaling smooth.

The other question is when to rebuild. Comparing sizes and rebuilding on the first mismatch works for a resolution menu but behaves badly while somebody drags a window edge, since the size can change on nearly every render. Each step would allocate a texture with a 24-bit depth buffer, resample the drops and destroy the previous texture. Repeated resampling also softens the drops a little each time. So I wait until a new size has held for ten renders in a row before acting on it.

Counting renders rather than seconds keeps this simple and independent of the time scale. At sixty renders per second it is about a sixth of a second, which should hardly register after a resize. The component could also be drawing in the editor, where renders may come only when a view repaints, and there the change waits for ten repaints. I accept that, since the old buffer stays usable in the meantime.

The waiting state belongs to each buffer, not to the component, because the dictionary is keyed by camera and each entry can be at a different stage. I therefore store a small private holder per camera with the texture, the size it is waiting for and the count. Two parallel dictionaries would also work, but they would have to be cleared together in both cleanup paths, and that is easy to get wrong later.

Changing the dictionary's value type touches the three loops over its values: the handler for lost textures, `OnDisable` and `OnDestroy`. Each only needs to take the texture out of the holder first, and what they do with it stays as it is. In particular `OnDisable` still releases without destroying, as its comment says, and `OnDestroy` still does both. I leave that difference alone because it has nothing to do with screen size.

The order inside the rebuild matters. The droplet camera has the old texture as its `targetTexture` from the previous call, and Unity complains when a texture is released while a camera still targets it. So the camera moves to the new texture before the old one is released and destroyed. I only move it if it actually points at the old texture; otherwise the assignment at the end of `NeedDropBuffer` deals with it, as it does on every call.

The new texture goes through the same start-up step as a first buffer, binding `_DropBuffer` and running pass 0, before the old image is copied over it. The copy overwrites the colour anyway, but running pass 0 first means a rebuilt buffer begins exactly where a new one does, including whatever that pass leaves in the depth buffer. It also covers the case where the old texture has lost its GPU contents: the copy is skipped, and the buffer is already in a valid starting state.

On first creation I keep the present sequence, where the entry is stored before the material is used. If `rainMaterial` is unassigned, that first `SetTexture` call throws, and storing first means the next render finds an entry instead of allocating another texture. The tests add this component with a bare `AddComponent`, so a half-configured instance is a realistic situation. The rebuild follows the same rule and puts the new texture in the holder before it touches the material.

Very small sizes need one guard. Integer division turns a width of 3 into 0, and a minimised window may well report something like that. Rebuilding to zero would be invalid, and forcing it up to one texel would destroy the drops just because the window was hidden. If either quarter dimension is below one, I treat the size as unusable, reset the count and keep the current buffer. In the other direction, going from 1920 to 1921 pixels still gives 480, so nothing is rebuilt for a change that rounds away.

Callers see one difference. The rendering example fetches the buffer with `GetTexture("_DropBuffer")`, and that keeps working, because the material is bound to the current texture on every call. Someone who keeps the returned reference across a size change, however, ends up with a destroyed texture, whereas today it stays valid until the effect is torn down. Keeping old textures alive for such holders would leak one per resize, so fetching again is the right contract. The public fields and the signature of `OnRenderImage` are untouched.

A test should check the size of the texture bound to `_DropBuffer`. Starting at 1024x768 it should be 256x192, remain so for nine renders at 1920x1080, and become 480x270 on the tenth. Going back to 1024x768 before the tenth render should leave the original texture object in place and reset the count. A further case should mark a recognisable region in the buffer and find it at the same relative position after the rebuild. It should also confirm that the droplet camera targets the new texture.

@@ -24,7 +24,24 @@
 	/// Filled lazily by NeedDropBuffer and emptied in OnDisable and OnDestroy, so re-enabling the
 	/// effect makes new textures.
 	/// </summary>
-	private Dictionary<Camera, RenderTexture> accumDropBuffers = new Dictionary<Camera, RenderTexture>();
+	private Dictionary<Camera, DropBuffer> accumDropBuffers = new Dictionary<Camera, DropBuffer>();
+
+	/// <summary>
+	/// How many renders in a row a new screen size has to hold before a buffer is rebuilt, so that
+	/// dragging a window edge does not make a new texture at every step.
+	/// </summary>
+	private const int ResizeSettleRenders = 10;
+
+	/// <summary>
+	/// The droplet texture of one camera, with the size it is waiting to change to.
+	/// </summary>
+	private class DropBuffer
+	{
+		public RenderTexture texture;
+		public int pendingWidth;
+		public int pendingHeight;
+		public int pendingRenders;
+	}
 
 	private void OnEnable()
 	{
@@ -68,8 +85,9 @@
 			return;
 		}
 
-		foreach (RenderTexture tempTexture in accumDropBuffers.Values)
-		{
+		foreach (DropBuffer buffer in accumDropBuffers.Values)
+		{
+			RenderTexture tempTexture = buffer.texture;
 			if (!tempTexture.IsCreated())
 			{
 				Graphics.Blit(tempTexture, tempTexture, rainMaterial, 0);
@@ -104,8 +122,9 @@
 
 		// This only frees GPU memory; unlike OnDestroy, the texture objects are dropped from the
 		// dictionary without being destroyed.
-		foreach (RenderTexture tempTexture in accumDropBuffers.Values)
-		{
+		foreach (DropBuffer buffer in accumDropBuffers.Values)
+		{
+			RenderTexture tempTexture = buffer.texture;
 			if (tempTexture && tempTexture.IsCreated())
 			{
 				tempTexture.Release();
@@ -117,23 +136,30 @@
 
 	/// <summary>
 	/// Creates the buffer on first use at a quarter of the screen size with a 24-bit depth buffer,
-	/// so 1920x1080 gives 480x270. The size is fixed at creation. Every call retargets the droplet
-	/// camera and rebinds _DropBuffer, so both follow whichever camera is rendering now.
+	/// so 1920x1080 gives 480x270. A stored buffer is rebuilt, keeping its droplets, once a new
+	/// screen size has settled. Every call retargets the droplet camera and rebinds _DropBuffer, so
+	/// both follow whichever camera is rendering now.
 	/// </summary>
 	private RenderTexture NeedDropBuffer(Camera cam)
 	{
-		RenderTexture tempTexture;
-		if (!accumDropBuffers.TryGetValue(cam, out tempTexture))
-		{
-			tempTexture = new RenderTexture(Screen.width / 4, Screen.height / 4, 24);
-			tempTexture.filterMode = FilterMode.Bilinear;
-			tempTexture.Create();
-
-			accumDropBuffers[cam] = tempTexture;
-			rainMaterial.SetTexture("_DropBuffer", tempTexture);
-
-			Graphics.Blit(tempTexture, tempTexture, rainMaterial, 0);
-		}
+		int width = Screen.width / 4;
+		int height = Screen.height / 4;
+
+		DropBuffer buffer;
+		if (!accumDropBuffers.TryGetValue(cam, out buffer))
+		{
+			buffer = new DropBuffer();
+			buffer.texture = CreateDropTexture(width, height);
+
+			accumDropBuffers[cam] = buffer;
+			InitDropTexture(buffer.texture);
+		}
+		else if (HasSettledOnNewSize(buffer, width, height))
+		{
+			ResizeDropBuffer(buffer, width, height);
+		}
+
+		RenderTexture tempTexture = buffer.texture;
 		// A stored buffer can lose its contents, and pass 0 brings it back.
 		if (!tempTexture.IsCreated())
 		{
@@ -151,6 +177,69 @@
 		}
 
 		return tempTexture;
+	}
+
+	private RenderTexture CreateDropTexture(int width, int height)
+	{
+		RenderTexture newTexture = new RenderTexture(width, height, 24);
+		newTexture.filterMode = FilterMode.Bilinear;
+		newTexture.Create();
+		return newTexture;
+	}
+
+	private void InitDropTexture(RenderTexture newTexture)
+	{
+		rainMaterial.SetTexture("_DropBuffer", newTexture);
+		Graphics.Blit(newTexture, newTexture, rainMaterial, 0);
+	}
+
+	/// <summary>
+	/// Called once per render. Returns true when the wanted size differs from the buffer's and has
+	/// been the same for ResizeSettleRenders calls in a row.
+	/// </summary>
+	private bool HasSettledOnNewSize(DropBuffer buffer, int width, int height)
+	{
+		// A minimised window can be too small for even one texel; the buffer is kept as it is then.
+		bool usable = width > 0 && height > 0;
+		if (!usable || (buffer.texture.width == width && buffer.texture.height == height))
+		{
+			buffer.pendingRenders = 0;
+			return false;
+		}
+
+		if (buffer.pendingWidth != width || buffer.pendingHeight != height)
+		{
+			buffer.pendingWidth = width;
+			buffer.pendingHeight = height;
+			buffer.pendingRenders = 0;
+		}
+
+		buffer.pendingRenders++;
+		return buffer.pendingRenders >= ResizeSettleRenders;
+	}
+
+	/// <summary>
+	/// Replaces the buffer's texture with one of the given size and scales the old droplets into it.
+	/// </summary>
+	private void ResizeDropBuffer(DropBuffer buffer, int width, int height)
+	{
+		RenderTexture oldTexture = buffer.texture;
+		buffer.texture = CreateDropTexture(width, height);
+		InitDropTexture(buffer.texture);
+
+		if (oldTexture.IsCreated())
+		{
+			Graphics.Blit(oldTexture, buffer.texture);
+		}
+
+		// The droplet camera has to let go of the old texture before it is released.
+		if (rainDropletCam && rainDropletCam.targetTexture == oldTexture)
+		{
+			rainDropletCam.targetTexture = buffer.texture;
+		}
+
+		oldTexture.Release();
+		DestroyImmediate(oldTexture);
 	}
 
 	public void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -197,8 +286,9 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		foreach (RenderTexture tempTexture in accumDropBuffers.Values)
-		{
+		foreach (DropBuffer buffer in accumDropBuffers.Values)
+		{
+			RenderTexture tempTexture = buffer.texture;
 			if (tempTexture)
 			{
 				tempTexture.Release();
